Animations can only wrap from the last frame back to the first, or stop on the last frame. Effects such as pulsing glows or breathing idles need ping-pong playback. Today that means listing every frame twice, in both orders, and a duplicated turning frame shows for twice its length. The `Bounce` flag already exists but playback ignores it. When `Bounce` is set, playback should run forward to the last frame and back to the first, showing each turning frame once. Arriving back at the first frame should count as the end of a cycle for `OnEnd`, `Loop` and `Ended`.

Right now `Update` moves strictly forward. Once the clock passes the current frame's length times `timeScale`, it resets the clock and increments `index`. When `index` reaches `frames.Count`, it either wraps to 0 if `Loop` is set, or steps back to the last frame and sets `ended`. Either way it calls `OnEnd`. No path makes the index go down. The enum's documentation says in so many words that of all the flags, only `Loop` and the two eyes-anchor flags are read. `Bounce` is declared and ignored.

So the gap is a playback mode, not a new flag. `Bounce` is the name a maintainer would reach for. `YoYo` has its own bit as well, but one meaning is enough, and I would rather give a single existing name a behaviour than invent a new bit. Callers probably never pass `Bounce` today, since it does nothing. Giving it meaning therefore changes nothing for the animations the game already builds. Those use `None`, the default flags or the eyes-anchor flags.

I also considered building the sequence at load time by appending frames in reverse. That doubles the pixel scans in `SetEyesPoint` for eyes-anchored animations. It also duplicates the turning frame, so the last frame stays on screen for two lengths. It also moves the cycle boundary for `OnEnd`, so `BomberTuff`-style callbacks would fire at the wrong moment. A direction at playback time avoids all three problems.

The state I need is a direction, +1 or -1. It lives in a new private field that starts at 1, and `Play` resets it to 1 alongside the clock, `ended` and `index`. Otherwise an animation replayed halfway through a return trip would start by walking off the front of the list. `Play` already promises a restart from frame 0, so heading forward belongs with that.

I keep the stepping logic in its own private method rather than interleaving it with the existing wrap code. Inside `Update`, after the clock reset, a `Bounce` check hands the step over and returns. The forward-only path below it stays exactly as it is, so `Loop`-only and non-looping animations behave as before. Rotation and the early return for empty or ended animations happen before this point, so they apply unchanged to bouncing animations.

The method adds the direction to `index`. Going forward, it returns early until the index reaches the last frame. There it clamps to `frames.Count - 1` and flips the direction to -1, so the last frame is shown once and the next step goes back. Going backward, it returns early while the index is above 0. Arriving at 0 ends a cycle. The index is clamped to 0, and then two cases follow. With `Loop`, the direction goes back to +1 and the ping-pong continues. Without it, `ended` turns true and frame 0 stays on screen. Either way `OnEnd` fires, mirroring how the forward path fires it both on a wrap and on a final stop.

A single frame needs care. The forward step lands on index 1, which clamps to 0 and turns around. Without special handling, the next step would reach -1 and a full cycle would take two frame lengths. So after the turn, I fall through to the cycle-end code only when `frames.Count` is 1. That makes every step of a one-frame bouncing animation a complete cycle, just as the forward path treats it. With two frames, the turn happens at index 1 and the next step lands on 0, giving 0, 1, 0, 1.

Take three frames of 0.1 at scale 1, with `Loop | Bounce`. Today the frames run 0, 1, 2, 0, 1, 2, and `OnEnd` fires each time index 3 wraps to 0. Under the new lines they run 0, 1, 2, 1, 0, 1, 2, 1, 0. `OnEnd` fires on each arrival at frame 0, every fourth step. Frames 0 and 2 are each shown once per turn. With `Bounce` alone, today the run stops on frame 2 with `Ended` true after three steps. Under the new lines it goes 0, 1, 2, 1, 0 and then stops on frame 0 with `Ended` true. `OnEnd` fires once, because the early return in `Update` takes over after that.

Some things stay as they are. The clock still resets to 0 on every advance, so overshoot is still dropped and at most one frame passes per call. A zero `timeScale` before `Play` still means every call advances one step, now in whichever direction is current. The copy constructor takes its flags from its argument rather than from the source animation, so a follow-on animation built with `Bounce` gets the mode. Its direction field starts at 1, as for any new instance. Several comments need mending: the file header's account of `Update`, the enum note listing which flags are read, the `Play` summary, and the `Update` summary, which should say the step is handed off and never wraps.

A test should pin down several things. For three, two and one frames under `Loop | Bounce`, it should check the exact index sequence and the steps on which `OnEnd` fires. It should check that `Bounce` without `Loop` ends on frame 0 with `OnEnd` fired exactly once. It should check that `Play` in the middle of a backward run restarts forward from frame 0. Finally, it should confirm that animations without `Bounce` keep their current sequences, including the hold on the last frame when not looping.

@@ -4,7 +4,8 @@
  * from, or from explicit rectangles. With an eyes-anchor flag set, each added frame scans its
  * pixels for a marker to set its anchor and eyes points. Play resets the clock. Update moves on
  * one frame once the current frame's length times the time scale has passed, and fires OnEnd at
- * the end. Draw renders the current frame with the stored rotation, scale and flip.
+ * the end; with the Bounce flag it runs forward to the last frame and back to the first instead
+ * of wrapping. Draw renders the current frame with the stored rotation, scale and flip.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// Bit flags. Several later names share a bit with an earlier one: MainFramesAnchor and
         /// RelativeFrame equal TopLeftRelative, MobFace, PixelAnchor and HotSpotAnchor equal
         /// MobEyesAnchor, and LoopBack equals Loop. A test cannot tell these apart. Of all these
-        /// flags, the code here reads only Loop, PlayerEyesAnchor and MobEyesAnchor.
+        /// flags, the code here reads only Loop, Bounce, PlayerEyesAnchor and MobEyesAnchor.
         /// </summary>
         public enum Flags {
             Loop                = 1 << 0,
@@ -140,6 +141,11 @@
         private bool ended;
         private float rotation;
         private float rotationSpeed;
+        /// <summary>
+        /// Step applied to index under Bounce: 1 while heading to the last frame, -1 on the way
+        /// back. Play resets it to 1.
+        /// </summary>
+        private int direction = 1;
 
         public Animation(Texture2D tex, Flags fl)
         {
@@ -326,8 +332,8 @@
         }
 
         /// <summary>
-        /// Restarts from frame 0 with a cleared clock and a time scale of 1. Flags, rotation and
-        /// flip are kept.
+        /// Restarts from frame 0, heading forward, with a cleared clock and a time scale of 1.
+        /// Flags, rotation and flip are kept.
         /// </summary>
         public void Play()
         {
@@ -335,6 +341,7 @@
             timeScale = 1.0f;
             ended = false;
             index = 0;
+            direction = 1;
         }
 
         public void Stop()
@@ -346,7 +353,8 @@
         /// Rotation follows rotationSpeed even when stopped or empty. The clock resets to 0 on each
         /// advance, so any overshoot is dropped and at most one frame passes per call. For example,
         /// looping over 3 frames of 0.1 at scale 1: once time reaches 0.1 on frame 2, index becomes
-        /// 3, wraps to 0 and OnEnd fires.
+        /// 3, wraps to 0 and OnEnd fires. With Bounce set, the step is handed to AdvanceBounce and
+        /// never wraps.
         /// </summary>
         public void Update(float dt)
         {
@@ -361,6 +369,13 @@
             if (time >= frames[index].Length * timeScale)
             {
                 time = 0.0f;
+
+                if ((flags & Flags.Bounce) != 0)
+                {
+                    AdvanceBounce();
+                    return;
+                }
+
                 index++;
 
                 if (index == frames.Count)
@@ -383,6 +398,45 @@
             }
         }
 
+        /// <summary>
+        /// Ping-pong step for Bounce: runs forward to the last frame, then back to frame 0, showing
+        /// each turning frame once. Arriving back on frame 0 ends a cycle and fires OnEnd; with Loop
+        /// the run heads forward again, otherwise frame 0 stays shown and Ended turns true. Three
+        /// frames give 0, 1, 2, 1, 0; a single frame ends a cycle on every step.
+        /// </summary>
+        private void AdvanceBounce()
+        {
+            index += direction;
+
+            if (direction > 0)
+            {
+                if (index < frames.Count - 1)
+                    return;
+
+                // The last frame is the turning point and is shown once.
+                index = frames.Count - 1;
+                direction = -1;
+
+                if (frames.Count > 1)
+                    return;
+            }
+            else if (index > 0)
+            {
+                return;
+            }
+
+            // Back on frame 0: one forward-and-back cycle is over.
+            index = 0;
+
+            if ((flags & Flags.Loop) != 0)
+                direction = 1;
+            else
+                ended = true;
+
+            if (OnEnd != null)
+                OnEnd();
+        }
+
         public void Draw(SpriteBatch batch, Vector2 position, float scaling)
         {
             Draw(batch, position, false, scaling, Color.White);
